When the upper end of a provider name range carries a '%' wildcard, providers whose IDs begin with the text before it are left out, and a bare '%' matches nobody. Such a range should take in all of those IDs, so that no provider is silently missed.

The upper end of the range is cut at its last '%', and the whole provider ID is then compared with what remains. A longer string sorts after its own prefix, so the upper end "AB%" becomes "AB" and "ABC" compares as greater and is dropped. Only the exact ID "AB" survives from the group the wildcard names. A bare "%" is worse: it becomes an empty string, every non-empty ID sorts after it, and the result is empty. The document code loops over the providers returned for a begin and an end range, so a missed provider there probably means missing documents with no error.

I want the wildcard to mean "anything that starts like this". When the end holds a '%', I shorten the ID to the length of the remaining text before comparing it with the upper bound. With "AB%", "ABC" is compared as "AB" and passes, while "ACD" is compared as "AC" and stays out. With "%", every ID shortens to an empty string, which equals the bound, so there is no upper limit.

Padding the bound with "zzzz" would look like the existing default, but it leans on a sentinel that some IDs could sort after. A separate StartsWith test would be case sensitive and could disagree with the ordering: "ab" sorts before "AB" in the usual cultures, yet "abc" would fail the prefix test. Shortening keeps one culture-sensitive comparison for both situations.

The lower bound still needs the full ID, so the shortened text lives in its own variable, which starts out as the whole ID. An end without '%' therefore behaves as before: plain "AB" still excludes "ABC". IDs no longer than the remaining text are left whole, which also avoids an out-of-range Substring. A test should pin down "AB%" against AA, AB, ABC and ACD, a bare "%", and plain "AB", with a null start so that only the upper end decides.

@@ -337,6 +337,9 @@
                     // are recomputed for each provider even though they don't depend on it.
                     string rangeStringStart = string.Empty;
                     string rangeStringEnd = "zzzz";
+                    // The part of the provider ID that is compared with the upper limit. It is the
+                    // whole ID unless the upper bound holds a '%'.
+                    string idForRangeEnd = p.ProviderId;
 
                     if (rangeStart != null)
                     {
@@ -362,6 +365,14 @@
                         if (rangeEnd.LastIndexOf('%') != -1)
                         {
                             rangeStringEnd = rangeEnd.Remove(rangeEnd.LastIndexOf('%'));
+
+                            // Every ID that begins with the text before the '%' is in the range, so
+                            // only that many characters of the ID are compared. For example, "AB%"
+                            // takes in "ABC", and "%" alone sets no upper limit.
+                            if (idForRangeEnd.Length > rangeStringEnd.Length)
+                            {
+                                idForRangeEnd = idForRangeEnd.Substring(0, rangeStringEnd.Length);
+                            }
                         }
                         else if (rangeEnd.Length > 4 && rangeEnd != ALL_PLACE_HOLDER)
                         {
@@ -373,8 +384,8 @@
                         }
                     }
                     // Both bounds are inclusive and use culture-sensitive string comparison of the
-                    // provider ID.
-                    if (p.ProviderId.CompareTo(rangeStringStart) >= 0 && p.ProviderId.CompareTo(rangeStringEnd) <= 0)
+                    // provider ID, which is shortened for an upper bound that holds a '%'.
+                    if (p.ProviderId.CompareTo(rangeStringStart) >= 0 && idForRangeEnd.CompareTo(rangeStringEnd) <= 0)
                         providers.Add(p);
                 }
             }
